Every material switched to a blended mode through `ChangeRenderMode` ends up in the same render queue with depth writes off. When translucent elements overlap, callers cannot say which one draws over the other, and a single translucent body shows its own far parts through its near ones. Let a caller shift a material's draw order relative to the usual place of its mode, and ask for depth writes on blended materials. However large the shift, solid materials must stay among the solid queues and blended ones among the transparent queues. Existing calls must give exactly what they give today.

`ChangeRenderMode` takes a material and a mode and derives everything else from that mode. For Fade and Transparent it sets `_ZWrite` to 0 and `renderQueue` to 3000, for Cutout it uses 1 and 2450, and for anything else 1 and 2000. These are sensible defaults, but they leave a caller no say in how two materials of the same mode relate to each other.

That matters most for the blended modes. Inside one queue the engine sorts transparent renderers by distance, using one position per renderer rather than one per pixel. Two translucent shells, one inside the other, can have almost the same sorting distance, so which one draws last may flip as the camera moves. With depth writes off, a single folded or hollow mesh also blends its far triangles over its near ones whenever the index order happens to put them later. Both effects come straight from the fixed 3000 and the fixed 0.

A caller could assign `renderQueue` and `_ZWrite` itself after the call, but then it has to know the base number for each mode and repeat the blended-or-not decision that this method already makes. A later mode switch through the method would also put both values back without a word. The method that owns the mode is the right place for the two choices, so I want it to accept a queue offset and a depth-write flag beside the mode.

I prefer an offset to an absolute queue. A caller cares that the outer shell draws after the inner one, not that it sits at 3001, and an offset means the same thing in every mode. A bare sum is not safe, though. The engine treats queues up to 2500 as solid, sorted front to back, and those above as transparent, sorted back to front. A Fade material moved by -600 would land at 2400, among the solid objects and probably ahead of the skybox, which is far worse than a slightly wrong order.

So the result is held to a range: 2501 to 3999 for the blended modes, 1001 to 2500 for the others. The outer ends keep a material after the background queue and before the overlay queue. I give opaque and cutout one shared range instead of two narrow ones, because both are sorted the same way and a cutout drawn slightly before its usual 2450 does no harm. Splitting them would make negative offsets on cutout materials silently useless for no gain.

The clamp goes on the offset, not on the sum. If I added first and clamped afterwards, an offset near `int.MaxValue` would wrap to a negative number and end at the low end of the range, the opposite of what was asked. Clamping the offset between `first - queue` and `last - queue` keeps the arithmetic small and always stops at the correct end.

The two-argument method keeps its signature and calls the longer one with an offset of 0 and depth writes not requested. Optional parameters on the existing method would also serve ordinary calls, but they would break any place that passes the method as a delegate, and a separate overload costs very little. The depth flag only widens the condition: `!blended || writeDepth` is still 1 for every solid mode, so passing false for an opaque material cannot switch its depth writes off. I want that, because a solid material without depth writes is a broken one.

Take Fade with an ordinary two-argument call. Today it gives `_ZWrite` 0 and queue 3000, and it still does, since the offset 0 lies inside the allowed span. With an offset of 5 and depth writes requested, the same mode gives `_ZWrite` 1 and queue 3005, which the present method cannot express at all. Fade with -600 has its offset held at -499 and lands at 2501. Cutout with 100 has it held at 50 and lands at 2500, still on the solid side, with `_ZWrite` 1 whichever flag is passed.

Depth writes on blended materials have a cost that the documentation comment should state. Once such a surface has written depth, anything behind it that draws later is hidden instead of blended. That is why the flag is explicit and why it belongs with the offset: something that must show through a depth-writing shell has to draw earlier, so it needs the lower offset. The queue numbers now take part in both the base positions and the limits, so I give them names instead of repeating literals.

A test should pin the two-argument results for all modes first: 2000, 2450, 3000 and 3000, with depth writes 1, 1, 0 and 0. After that come a small offset in each direction, offsets beyond both ends of both ranges, `int.MaxValue` and `int.MinValue` to prove that nothing wraps, and the flag on a solid and a blended mode. Blend factors and keywords depend on the mode alone, so comparing them between the two overloads is enough there. How shells actually look on screen still has to be checked by eye in a scene.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class Extensions
     {
+        // The engine's render queues. Up to LastSolidQueue objects are sorted front to back,
+        // above it they are sorted back to front, as blending needs.
+        private const int BackgroundQueue = 1000;
+        private const int GeometryQueue = 2000;
+        private const int AlphaTestQueue = 2450;
+        private const int LastSolidQueue = 2500;
+        private const int TransparentQueue = 3000;
+        private const int OverlayQueue = 4000;
+
         /// <summary>
         /// Depth-first search of the descendants (not the transform itself) for one with the
         /// given name; null when none matches.
@@ -52,17 +61,37 @@
         /// </summary>
         public static void ChangeRenderMode(this Material material, ShaderUtils.BlendMode mode)
         {
+            material.ChangeRenderMode(mode, 0, false);
+        }
+
+        /// <summary>
+        /// Sets the blend state as the plain overload does, with a say in how the material
+        /// overlaps others.
+        /// </summary>
+        /// <param name="material">The Standard-shader material to change.</param>
+        /// <param name="mode">The blend mode to set.</param>
+        /// <param name="queueOffset">
+        /// Moves the material from its mode's usual render queue: higher draws later, lower
+        /// draws earlier. Held so that solid modes stay among the solid queues and blended
+        /// modes among the transparent ones.
+        /// </param>
+        /// <param name="writeDepth">
+        /// Whether a blended material writes depth, which hides whatever lies behind it and is
+        /// drawn later, its own far side included. Solid modes always write depth.
+        /// </param>
+        public static void ChangeRenderMode(
+            this Material material, ShaderUtils.BlendMode mode, int queueOffset, bool writeDepth)
+        {
             // Engine blend factors: Zero = 0, One = 1, SrcAlpha = 5, OneMinusSrcAlpha = 10.
             bool blended = mode == ShaderUtils.BlendMode.Fade || mode == ShaderUtils.BlendMode.Transparent;
             material.SetFloat("_Mode", (float)mode);
             material.SetInt("_SrcBlend", mode == ShaderUtils.BlendMode.Fade ? 5 : 1);
             material.SetInt("_DstBlend", blended ? 10 : 0);
-            material.SetInt("_ZWrite", blended ? 0 : 1);
+            material.SetInt("_ZWrite", !blended || writeDepth ? 1 : 0);
             SetKeyword(material, "_ALPHATEST_ON", mode == ShaderUtils.BlendMode.Cutout);
             SetKeyword(material, "_ALPHABLEND_ON", mode == ShaderUtils.BlendMode.Fade);
             SetKeyword(material, "_ALPHAPREMULTIPLY_ON", mode == ShaderUtils.BlendMode.Transparent);
-            // Render queues: Geometry = 2000, AlphaTest = 2450, Transparent = 3000.
-            material.renderQueue = blended ? 3000 : mode == ShaderUtils.BlendMode.Cutout ? 2450 : 2000;
+            material.renderQueue = GetRenderQueue(mode, blended, queueOffset);
         }
 
         private static GameObject FindOwner<T>(GameObject obj) where T : Component
@@ -75,6 +104,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The mode's usual render queue moved by the offset, as far as the queues that are
+        /// sorted the way the mode needs allow.
+        /// </summary>
+        private static int GetRenderQueue(ShaderUtils.BlendMode mode, bool blended, int offset)
+        {
+            int solidQueue = mode == ShaderUtils.BlendMode.Cutout ? AlphaTestQueue : GeometryQueue;
+            int queue = blended ? TransparentQueue : solidQueue;
+            int first = blended ? LastSolidQueue + 1 : BackgroundQueue + 1;
+            int last = blended ? OverlayQueue - 1 : LastSolidQueue;
+
+            // Clamp the offset rather than the sum, which could overflow.
+            return queue + Mathf.Clamp(offset, first - queue, last - queue);
         }
 
         private static void SetKeyword(Material material, string keyword, bool enabled)
